Dynamic supersampling never drops below the halfway point between the minimum and maximum factor, however long the game stays slow. Callers should be able to choose how far quality may fall when loading, down to the minimum resolution or not at all. Existing calls must behave as today.

The setter of DynamicRatio clamps every value to the range 0.5 to 1, and the 0.5 is a literal. As the header comment says, slow gameplay frames take 0.1 off the ratio and the ratio becomes a factor between the midpoint and the maximum. LoadContent takes the minimum resolution and the largest factor, but has no say in how low the ratio may go. A slow machine is therefore stuck at the midpoint, and a caller who prefers constant sharpness cannot hold the ratio at 1.

I make the floor an optional last parameter of LoadContent with a default of 0.5, keep it in a static field, and have the clamp read that field. The racing game passes only a resolution and a maximum factor, so its call still compiles and still gets the midpoint floor. Simply lowering the literal would change picture quality for that game unasked. A public settable field would also work, but could change mid-race without the current ratio being clamped again; the floor belongs with the other sizing choices made at load.

Take 1280x720 with a maximum factor of 2. Today five slow frames bring the ratio from 1 to about 0.5, which is factor 1.5 or 1920x1080, and a sixth changes nothing. With a floor of 0, slow frames can continue down to ratio 0, which is factor 1 and 1280x720. With a floor of 1, every write clamps to 1 and the full 2560x1440 stays in use. Climbing back from 0 at 0.06 per frame takes about 17 frames instead of about 9 from 0.5, which seems acceptable.

A floor below 0 would render smaller than the minimum resolution, and one above 1 would invert the clamp, so both throw, in the same way as a maximum factor below 1. The floor is stored on every successful check, so a later load without the argument returns to 0.5. A test should pin the default floor, the floors 0 and 1, and the rejection of -0.1 and 1.1. The header comment also has to stop promising a fixed range.

@@ -1,9 +1,10 @@
 /*
  * Keeps one off-screen scene target sized for the maximum supersampling factor and renders into a
  * variable part of it. LoadContent must run first: it sets the range and allocates the target.
- * Update lowers a ratio clamped to 0.5–1 by 0.1 on slow gameplay frames, and raises it by 0.06 per
- * frame once half a second passes without slowness. The viewport and size properties turn that
- * ratio into a factor between the midpoint and the maximum.
+ * Update lowers a ratio by 0.1 on slow gameplay frames, and raises it by 0.06 per frame once half a
+ * second passes without slowness. The ratio stays between a floor given to LoadContent (0.5 by
+ * default) and 1. The viewport and size properties turn it into a factor between 1 and the maximum,
+ * so the default floor never goes below the midpoint.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +29,16 @@
 		
 		// ---- super sampling ----
 		// Create a scene at a higher resolution to eliminate excess jaggies
-		public static void LoadContent (Point MinResolution, float SamplingFactorMax)
+		// LowestRatio limits how far slow frames may reduce the resolution:
+		// 0 allows MinResolution itself, 1 always keeps the maximum factor
+		public static void LoadContent (Point MinResolution, float SamplingFactorMax, float LowestRatio = 0.5f)
 		{
 			minResolution = MinResolution;
+			
+			if (LowestRatio < 0f || LowestRatio > 1f)
+				throw new Exception( "Lowest Ratio must be between 0 and 1" );
+			
+			lowestRatio = LowestRatio;
 			
 			if( SamplingFactorMax < 1.0f)
 				throw new Exception( "Sampling Factor Max must be >= 1" );
@@ -98,10 +106,13 @@
 				DynamicRatio += 0.06f;
 		}
 		
+		// floor of the dynamic ratio, set in LoadContent
+		static float lowestRatio = 0.5f;
+		
 		static float DynamicRatio
 		{
 			get { return dynamicRatio; }
-			set { dynamicRatio = MathHelper.Clamp (value, 0.5f, 1f); }
+			set { dynamicRatio = MathHelper.Clamp (value, lowestRatio, 1f); }
 		}
 		
 		/// <summary>
